The tests that put doors and windows into a wall each spell out the same set-up by hand: creating the opening and setting its origin, building the hits, running the placing hooks in their fixed order, and finding the cutter clump. The bare layer hit, with its eleven arguments, is also written out twice. All this buries what each test is about, and the placing order can drift between tests. Tidy the file so each of these steps is stated once and the tests read as short scenarios. Every existing check and expected value must stay.

The opening tests in this class share a small vocabulary, but the file never gives it names. A door is created on the layer as an "IfcDoor" and, on the next line, gets axes at x 1000. That pair of statements appears in four tests. The lookup for the clump that carries "*IOICutter" appears in three, and a hit on the layer alone is written out twice with the same eleven arguments. A reader has to compare long lines to find out that they say the same thing.

The most important repetition is the placing sequence. The opening's OnPlaced runs first, then the wall's OnOtherPlaced, then OnEdit on the opening, and only then is the wall edited. The test that checks the volume of each leaf writes this out with local hits, while the test that moves a door off its wall writes it inside a loop with hits built in the argument lists. The order is the same, but the two versions look different, and nothing in the layout shows that the order is deliberate apart from a comment in one of them.

I want four small private helpers beside objHit, because that is where the file already keeps this sort of thing and objHit sets the pattern: lower-case name, short body, expression form where one expression is enough. One makes the layer hit, one makes an opening at a distance along the wall, one finds the cutter, and one runs the three placing calls. None of them needs a new using line, since everything they call is already used in the tests they serve.

The placing helper stops short of editing the wall. It is tempting to fold that fourth call in, but the test with the door and the window places both openings, takes the door away, and only then edits the wall. If the helper edited the wall each time, that scenario would change: the wall would be cut by the door first and would have to recover. Leaving the wall edit to the caller keeps both scenarios as they are and keeps the interesting call in plain sight.

I also pass the wall class in rather than creating one inside the helper. The moving test uses a single WallStandardCase for the placing, the later OnLinkedPlaced calls and the wall edit. I have no reason to think the class keeps state between calls, but a readability change should not be the thing that finds out. The opening's class is passed for the same reason, typed as WallOpening, which the loop already uses for both doors and windows.

There is one small difference in how hits are made. The loop builds a fresh hit for every argument, so today the opening's origin is read again after OnPlaced. The helper builds the two hits once and hands them to both hooks, as the leaf-volume test already does. For a door at (1000, 0, 0) both forms give a hit on the door and a hit on the wall at that point, unless OnPlaced moves the origin. That probably does not happen for an opening that already sits on the axis, and sharing one pair matches a single placing gesture better.

Taking the leaf-volume test as an example, the present lines create the door, set its origin to x 1000, make the two hits and call the four hooks. The new lines make the same door in one expression, place it, and edit the wall. The expected figure is untouched: each leaf is 6000 by 2700 by 100, or 1.62e9, less 1000 by 2250 by 100, or 2.25e8, which leaves 1.395e9 for both leaves. The check that each clump is solid stays too.

In the moving test the door sits at x 1000 and the window at x 4000, and both numbers now stand next to the type they belong to. The loop still edits each opening once with a null previous object before placing it, so each one still receives the same four calls in the same order. The stored width, height and base height of the window stay where they are, because they are particular to that test and would only clutter a shared helper.

The cutter helper keeps Single rather than moving to First. Single is itself a check: an opening with no tagged clump, or with two, fails the test right there. With First, a door that grew a second cutter would slip through. In the fitted-door test the caller still takes the Extent of the result and compares y −100 and 350, and in the window test it still compares the volume with 1200 by 1000 by 300.

The fitted-door test should not use the placing helper. It calls the door's OnPlaced and then its OnEdit, without telling the wall, and so shows that the fitting depends on the door's own link alone. Routing it through the helper would add a wall call and make the test say something slightly different. It gains only the shorter creation and the shorter cutter lookup.

The first door test also keeps its hooks written out, since it reads the insertion link between OnPlaced and OnOtherPlaced and the helper would hide that moment. The test of what a user opening accepts keeps its object hit at x 2500 and takes only the shared layer hit, whose arguments are the ones it passes today. The refusal it expects for that hit is unchanged.

No new cases are needed, because no behaviour of the BIM classes is in question; the existing assertions are what pins this down. Comments need some care: the one about editing the door before the wall should now say that placing does this, and the helper's own summary should state the order and say that editing the wall is left to the test. What remains in each test is then mostly the part that makes it different from its neighbours.

@@ -48,6 +48,38 @@
 
     static Hit objHit(PlainObj obj, Point at) =>
       new Hit(obj.Document, HitGeometry.Obj | HitGeometry.Position, SnapType.Fixed, at, default(Arc), obj.Layer, obj, null, 0, 0, Justification.CenterCenter);
+
+    /// <summary>
+    /// A hit on the layer alone: it names no object and carries no position.
+    /// </summary>
+    Hit layerHit() =>
+      new Hit(layer.Document, HitGeometry.Layer, SnapType.Fixed, default(Point), default(Arc), layer, null, null, 0, 0, Justification.CenterCenter);
+
+    /// <summary>
+    /// A new object of the given IFC class with its origin x along the axis of wall().
+    /// </summary>
+    PlainObj openingAt(string ifcClass, double x) {
+      PlainObj o = PlainObj.Create(layer, null, ifcClass);
+      o.Axes = new Axes(new Point(x, 0, 0));
+      return o;
+    }
+
+    /// <summary>
+    /// The clump tagged "*IOICutter". Single makes the test fail if there is none or more than one.
+    /// </summary>
+    static ClumpPrimitive cutterOf(PlainObj opening) =>
+      opening.GetPrimitives<ClumpPrimitive>().Single(c => c.AttributeData["*IOICutter"] != null);
+
+    /// <summary>
+    /// Places the opening in the wall at the opening's own origin: its OnPlaced, the wall's
+    /// OnOtherPlaced, then OnEdit on the opening. Editing the wall afterwards is left to the test.
+    /// </summary>
+    static void place(WallOpening openingClass, PlainObj opening, WallStandardCase wallClass, PlainObj w) {
+      Hit what = objHit(opening, opening.Axes.Origin), where = objHit(w, opening.Axes.Origin);
+      openingClass.OnPlaced(what, where);
+      wallClass.OnOtherPlaced(where, what);
+      openingClass.OnEdit(opening, opening);
+    }
 
     /// <summary>
     /// The wall's line runs from (0,0,0) to (6000,0,0) and is 2700 high. Its layers are 100 BRICK,
@@ -96,11 +128,10 @@
 
     [Fact]
     public void DoorGetsItsCutterAndWhenPlacedInAWallIsLinkedBothWays() {
-      PlainObj w = wall(), door = PlainObj.Create(layer, null, "IfcDoor");
-      door.Axes = new Axes(new Point(1000, 0, 0));
+      PlainObj w = wall(), door = openingAt("IfcDoor", 1000);
       var doorClass = new Door();
       doorClass.OnEdit(null, door);
-      ClumpPrimitive cutter = door.GetPrimitives<ClumpPrimitive>().Single(c => c.AttributeData["*IOICutter"] != null);
+      ClumpPrimitive cutter = cutterOf(door);
       // 1000 wide, 2250 high, through the wall and 100 past each side of the 50/50 default.
       Assert.Equal(1000 * 2250 * 300.0, cutter.Volume(), 0);
       Assert.Contains(door.GetPrimitives<LinePrimitive>(), l => l.LinestyleName == "MASK");
@@ -119,8 +150,7 @@
 
     [Fact]
     public void DoorPlacedInAWallIsFittedToItsFullThickness() {
-      PlainObj w = wall(), door = PlainObj.Create(layer, null, "IfcDoor");
-      door.Axes = new Axes(new Point(1000, 0, 0));
+      PlainObj w = wall(), door = openingAt("IfcDoor", 1000);
       store(door, AttVal.Length("IfcDoorLiningProperties#LiningThickness", 40));
       var doorClass = new Door();
       doorClass.OnPlaced(objHit(door, door.Axes.Origin), objHit(w, door.Axes.Origin));
@@ -128,7 +158,7 @@
       Hit inserted = ((LinkAttributeDatum)door.AttributeData["*IOIInsertedIn"])[0];
       // The door's origin at x 1000 on the 6000 segment gives 1000 / 6000 ≈ 0.1667 along it.
       Assert.Equal(1000 / 6000.0, inserted.LineSegmentDistanceAlong, 9);
-      Extent cutter = door.GetPrimitives<ClumpPrimitive>().Single(c => c.AttributeData["*IOICutter"] != null).Extent;
+      Extent cutter = cutterOf(door).Extent;
       // Once fitted, the cutter spans the wall's y 0..250 plus 100 past each face, giving y
       // −100..350.
       Assert.Equal(new[] { -100, 350.0 }, new[] { cutter.Lo.Y, cutter.Hi.Y });
@@ -140,16 +170,11 @@
 
     [Fact]
     public void WallEditedWithADoorPlacedInItLosesTheDoorsShareOfEachLeaf() {
-      PlainObj w = wall(), door = PlainObj.Create(layer, null, "IfcDoor");
-      door.Axes = new Axes(new Point(1000, 0, 0));
-      var doorClass = new Door();
+      PlainObj w = wall(), door = openingAt("IfcDoor", 1000);
       var wallClass = new WallStandardCase();
-      Hit what = objHit(door, door.Axes.Origin), where = objHit(w, door.Axes.Origin);
-      doorClass.OnPlaced(what, where);
-      wallClass.OnOtherPlaced(where, what);
-      // The door is edited before the wall so its cutter is already fitted when the wall subtracts
-      // it.
-      doorClass.OnEdit(door, door);
+      // Placing edits the door before the wall is edited, so its cutter is already fitted when the
+      // wall subtracts it.
+      place(new Door(), door, wallClass, w);
       wallClass.OnEdit(w, w);
       // Each 6000 x 2700 x 100 leaf less the door's 1000 x 2250 opening through it.
       Assert.Equal(new[] { 1.395e9, 1.395e9 }, w.GetPrimitives<ClumpPrimitive>().Select(c => System.Math.Round(c.Volume())));
@@ -158,21 +183,17 @@
 
     [Fact]
     public void DoorMovedOffItsWallNoLongerCutsItAndPlacedBackTwiceCutsItOnce() {
-      PlainObj w = wall(), door = PlainObj.Create(layer, null, "IfcDoor"), window = PlainObj.Create(layer, null, "IfcWindow");
-      door.Axes = new Axes(new Point(1000, 0, 0));
-      window.Axes = new Axes(new Point(4000, 0, 0));
+      PlainObj w = wall(), door = openingAt("IfcDoor", 1000), window = openingAt("IfcWindow", 4000);
       store(window, AttVal.Length("IfcWindow#OverallWidth", 1200), AttVal.Length("IfcWindow#OverallHeight", 1000), AttVal.Length("IfcOpening#MGDSBaseHeight", 900));
       var wallClass = new WallStandardCase();
       Hit doorHit = objHit(door, door.Axes.Origin), onWall = objHit(w, door.Axes.Origin);
-      // Each opening goes through the same four calls, so both door and window end up linked to
-      // the wall as cutters.
+      // Each opening is edited on its own and then placed, so both door and window end up linked
+      // to the wall as cutters.
       foreach ((PlainObj o, WallOpening c) in new (PlainObj, WallOpening)[] { (door, new Door()), (window, new Dravarel.MicroGDS.BIM.Window()) }) {
         c.OnEdit(null, o);
-        c.OnPlaced(objHit(o, o.Axes.Origin), objHit(w, o.Axes.Origin));
-        wallClass.OnOtherPlaced(objHit(w, o.Axes.Origin), objHit(o, o.Axes.Origin));
-        c.OnEdit(o, o);
+        place(c, o, wallClass, w);
       }
-      Hit onLayer = new Hit(layer.Document, HitGeometry.Layer, SnapType.Fixed, default(Point), default(Arc), layer, null, null, 0, 0, Justification.CenterCenter);
+      Hit onLayer = layerHit();
       new Door().OnPlaced(doorHit, onLayer);
       // The wall hears that the door went to a bare layer hit and drops it from its cutters before
       // being edited again.
@@ -199,7 +220,7 @@
       // "before" stores a base height of 0 and "window" stores 900, so the edit sees a changed
       // base height and sets the mode from FREE to CONSTRAINED.
       new Dravarel.MicroGDS.BIM.Window().OnEdit(before, window);
-      ClumpPrimitive cutter = window.GetPrimitives<ClumpPrimitive>().Single(c => c.AttributeData["*IOICutter"] != null);
+      ClumpPrimitive cutter = cutterOf(window);
       // The cutter has the same 300 depth as an unplaced door's: 1200 × 1000 × 300.
       Assert.Equal(1200 * 1000 * 300.0, cutter.Volume(), 0);
       Assert.Equal((int)mIfc.BaseHeightMode.CONSTRAINED, ((EnumerationAttributeDatum)window.AttributeData["IfcOpening#MGDSBaseHeightMode"])[0]);
@@ -222,7 +243,7 @@
     [Fact]
     public void UserOpeningAcceptsOnlyAHitWithAPoint() {
       PlainObj w = wall();
-      Hit onLayer = new Hit(layer.Document, HitGeometry.Layer, SnapType.Fixed, default(Point), default(Arc), layer, null, null, 0, 0, Justification.CenterCenter);
+      Hit onLayer = layerHit();
       // An object hit carrying a position is accepted, and a hit on a layer alone is refused.
       Assert.Equal(HitGeometry.ALLOWED, new UserOpening().OnPlacing(objHit(w, new Point(2500, 0, 0))));
       Assert.Equal(HitGeometry.ALLOWED_REJECT, new UserOpening().OnPlacing(onLayer));
